A loaded list of project detail amounts gives callers only its individual rows. Anyone who needs the amount for one account and department has to loop and add it up themselves, and can easily mix rows of different currencies into one figure. The list should be able to give the subtotal for a given account, department and currency, so that reports arrive at such figures the same way.

The list loads its rows through LoadDept and turns each data object into a ProjectDetAmount in TransformDHO. After that it has nothing to say about the rows as a group. Each row carries its amount and keys, CurrId among them, but bringing them together is left to whoever holds the list. I know that the project income detail report builder fills two of these lists and walks one with a foreach; whether it adds up amounts in that loop I would still have to check. Either way, a subtotal is a question about the loaded rows, so the list is the natural place to answer it.

I split the work in two. The row gets IsPostedTo, which says whether it matches an account number, a department and a currency. The list gets GetSubtotal, which goes over its own rows and adds the Total of each one that matches. Keeping the match on the row means the three-part key is written once, and a report that only wants to pick out rows can use it without asking for a sum. I considered running a separate summed query, but that would need another call into the data layer and could disagree with the detail rows already loaded. Summing what is in memory always agrees with what a report prints from the same list.

The currency is a required argument on purpose. Since the row has a CurrId, the list can probably hold rows in more than one currency, and a sum over account and department alone would then add unlike amounts without any sign of it. I cannot tell from here whether Total is kept in the home currency for some rows. If it is, a caller can add the subtotals of several currencies, whereas a figure that is already mixed cannot be taken apart again.

Take four rows for account 5100: department 2 in currency 1 with 100.0 and 50.5, department 3 in currency 1 with 20.0, and department 2 in currency 4 with 10.0. Today a caller gets those four rows and must filter them itself; a loop that forgets the currency reaches 160.5 for department 2. With the new method, GetSubtotal( 5100, 2, 1 ) gives 150.5 and GetSubtotal( 5100, 2, 4 ) gives 10.0. An empty list, or a key that no row matches, gives 0.0 rather than an exception.

Amounts are added as plain doubles with their signs kept, so negative rows reduce the result, and I leave rounding to the caller because the list does not know the precision of a currency. Loading and TransformDHO need no change, and existing callers are unaffected because both members are additions. A test should pin down the four-row example, a negative amount, a key with no match and an empty list, and should check that IsPostedTo returns false when any single one of the three values differs.

@@ -106,6 +106,20 @@
         {
             get { return this.MyTransientDHO.CurrId; }
             set { this.MyTransientDHO.CurrId = value; }
+        }
+        #endregion
+
+        #region Classification Methods
+        /// <summary>
+        /// Tells whether this amount belongs to the given account, department and currency.
+        /// </summary>
+        /// <param name="acctNum">Account number to match.</param>
+        /// <param name="deptID">Department identifier to match.</param>
+        /// <param name="currId">Currency identifier to match.</param>
+        /// <returns>True only if all three values match.</returns>
+        public bool IsPostedTo( int acctNum, int deptID, int currId )
+        {
+            return this.AcctNum == acctNum && this.DeptID == deptID && this.CurrId == currId;
         }
         #endregion
 
@@ -158,6 +172,27 @@
                                        filterCriteria) );
         }
 
+        /// <summary>
+        /// Adds up the loaded amounts of one account and department in one currency.
+        /// Amounts in other currencies are left out, and the result is not rounded.
+        /// </summary>
+        /// <param name="acctNum">Account number to total.</param>
+        /// <param name="deptID">Department identifier to total.</param>
+        /// <param name="currId">Currency identifier to total.</param>
+        /// <returns>The subtotal, or zero if no loaded amount matches.</returns>
+        public double GetSubtotal( int acctNum, int deptID, int currId )
+        {
+            double subtotal = 0.0;
+            foreach (ProjectDetAmount det in this)
+            {
+                if (det.IsPostedTo( acctNum, deptID, currId ))
+                {
+                    subtotal += det.Total;
+                }
+            }
+            return subtotal;
+        }
+
 		protected override ProjectDetAmount TransformDHO( Sage.DALRONO.RALNONO.Framework.DataAccess.TransientDHO dho )
 		{
             // The cast throws if the data layer returns a DHO of another type.
